When objects other than tables end up in a circular dependency, the sorter silently leaves them out of its result, so a generated script can lack, for example, two views that refer to each other. Callers need an opt-in way to have such objects kept in the sorted output, after the tables of the same cycle. Default results and the deferred foreign key scripts must stay as they are.

The cycle handling is written for tables. It takes `tableToSort.SortEntity as DbTable`, and only when that cast succeeds does it strip foreign keys and go on to produce output. Anything else falls through, and the comment above the check says so: such objects are dropped from the group's result. Nothing in these lines tells the caller that this happened. It matters in practice because the SQL Server side sets up a "View" sort group with internal sorting on, so views can probably reach this point.

I want this to be a setting on the sorter, off by default, because callers today get a list without these objects and some may rely on it. Always keeping them would change existing scripts, and throwing would be harsher still. A public boolean next to `AppendixOwners` and `Options` fits how the sorter is already configured. `KeepCircularObjects` is a standing choice, not per-run state, so a sort has no reason to reset it.

Where the kept objects go needs care. The appendices are registered under `result[result.Count-1]`, which has to be the last table clone so that the foreign key scripts follow every table in the cycle. If a view were put into `result` before that, it could become the key, and a group of views alone would register an empty appendix list. So I append the other objects only once that block is done. The DDL generator looks appendices up by described object, so a kept view simply has no entry there. The original object is kept, not a stripped copy, since there are no foreign keys to remove from it.

Take views V1 and V2 that refer to each other. Today neither is a `DbTable`, `result` stays empty and both vanish. With the setting on, the result is V1, V2, and no appendix is registered. If tables A and B and view V are handed over together, today's result is the clones of A and B with the appendices on B's clone. With the setting on it is A, B, V, and the appendices are still on B's clone. With it off, both cases give exactly what they give now.

There is a limit I accept: the kept objects follow the order they are handed over in, which should be full-name order, so a view that merely depends on the cycle may come ahead of a member of it. The setting promises presence, not a runnable order, which a true cycle does not have anyway. The filter tests the original's entity while the table branch tests the clone's; a clone probably keeps its entity type, but that is worth checking in the providers. Tests should pin down the default omission, the view-only cycle with no appendices, and the mixed case with the appendix key unchanged.

@@ -171,6 +171,24 @@
 			get { return this._appendixOwners; }
 		}
 
+		/// <summary>
+		/// When true, objects other than tables that form or depend on a cycle stay in the sorted
+		/// output: unchanged, by full name, after the tables of the same cycle. When false (the
+		/// default), they are left out of the output.
+		/// </summary>
+		public bool KeepCircularObjects
+		{
+			get
+			{
+				return this._keepCircularObjects;
+			}
+
+			set
+			{
+				this._keepCircularObjects = value;
+			}
+		}
+
 		public IOptionGroup Options
 		{
 			get
@@ -431,8 +449,8 @@
 
 				IDbObject originalTableObject = originalTable.SortEntity;
 				var tableObjToSort = tableToSort.SortEntity as DbTable;
-				// Objects whose entity is not a DbTable produce no output here and are dropped
-				// from the group's result.
+				// Objects whose entity is not a DbTable produce no output here; they are dropped
+				// from the group's result unless KeepCircularObjects is set.
 				if (tableObjToSort != null) // remove all foreign keys
 				{
 					for (int i = 0; i < tableObjToSort.Constraints.Count;)
@@ -465,6 +483,13 @@
 				// every table in the cycle exists.
 				this._appendices.Add(result[result.Count-1], appendices);
 			}
+
+			// Added only after the appendices are registered, so that these stay on the last table
+			// clone and never hang on an object that is not a table.
+			if (this._keepCircularObjects)
+			{
+				result.AddRange(notSortedTables.Where(o => !(o.SortEntity is DbTable)));
+			}
 			
 			return result;
 		}
@@ -484,6 +509,7 @@
 		protected IOptionGroup options;
 		private IDictionary<IDependencySortProvider, IList<IObjectInfo>> _appendices;
 		private IDictionary<IObjectInfo, IDependencySortProvider> _appendixOwners;
+		private bool _keepCircularObjects;
 
 		private ISchemaObjectNameConverter _nameConverter;
 		private IIocContainer _container;
